The front view of the festoon ceiling hanger goes wrong when Height is small. The two vertical lines that should bridge base and top piece then run downward into the base, and this happens at the default Height of 0. They should appear only when there is a gap to bridge.

The figures that place the top piece and these lines are also repeated as bare numbers, and the top piece's band is spelled out twice, so adjusting one copy can leave the other behind. State each once. Drawings of taller hangers and the quote must stay the same.

The front view is put together from a fixed base, a fixed top piece shifted by an offset that depends on Height, and two vertical lines that join them. The top piece goes through DrawAt with Height - 29, while DrawFrontMiddle computes its own end point as Height - 29 + 28.101. The same 29 therefore lives in two methods, and 28.101 appears both in the end point and in the band that the lines are meant to touch.

The visible fault is in DrawFrontMiddle. It always draws both lines from y 3.283 to Height - 29 + 28.101, whatever the sign of the difference. The comment on Height already admits what follows: the lines run upward only above 4.182, and with the default of 0 they go from 3.283 down to -0.899. A short hanger thus gets two stray strokes through its base, and at the default they even end below the origin.

Two heights show it. With Height 0 the end point is -0.899, so today both lines cover 4.182 units downward. With Height 4 the end point is 3.101, which is 0.182 under the start, so the strokes are short but still point the wrong way. In both cases no space is left between the base and the lower band, and the right number of bridging lines is zero.

I compute the end point once, as the height at which the underside of the lower band lands, and leave DrawFrontMiddle when that is at or below the top of the base. For Height 0 and Height 4 nothing is drawn. For Height 5 the end point is 4.101 and the lines run from 3.283 to 4.101 as they do now. For Height 40 they end at 39.101, which agrees with the comment in DrawFront that has the top piece spanning 39.101 to 41.889.

I considered clamping the end point to the base's top instead of returning. That would send two zero-length lines to the drawer, and whether those come out as nothing or as dots depends on the drawer, so returning early is cleaner. I also considered refusing small values in the Height setter, but a new hanger starts at 0 before its initialiser runs, and rejecting values would change what callers may do. The fault is one of drawing, so the drawing is where I mend it.

The top piece itself still goes wherever Height puts it. On a very short hanger it overlaps the base, and I leave that alone: moving it would make the drawing claim a height the product does not have. Only the bridging lines are meaningless without a gap, so only they depend on the check. The comment on Height has to change with this, because its remark about the lines running down to -0.899 stops being true.

Next come the numbers. I name the local y that lands on Height TopDatum, the undersides of the two bands LowerBandBottom and UpperBandBottom, and the start of the bridging lines BaseTop. DrawFront and DrawFrontMiddle then share TopDatum, and the end of the lines shares LowerBandBottom with the band it meets. Someone who shifts the top piece can no longer do so in one method and forget the other.

BaseTop needs a little care about type. The lines currently start at 3.283f, a float widened to double, so I declare the constant as a double initialised from 3.283f and the start value stays bit for bit the same. LowerBandBottom is a plain 28.101, as in the present end point expression, and I keep the order of the arithmetic, Height minus the datum plus the band. For any height with a gap, the two bridging lines are therefore exactly the ones drawn today.

The larger piece of repetition is the band. The lower one is written out with y values 28.101, 28.121, 28.300 and 28.320, and the upper one with 30.070, 30.090, 30.269 and 30.289. Every pair differs by 1.969, the x values are identical, and the segments come in the same order. The existing comment even says that the second is the first moved up. That is one shape with one parameter, so I write it once as DrawBand, which takes the y of its underside.

Inside DrawBand the other three levels follow from the underside: 0.020 above it for the slanted lower corners, 0.199 for the upper ones, and 0.219 for the top. Starting from 28.101 that gives 28.121, 28.300 and 28.320, and starting from 30.070 it gives 30.090, 30.269 and 30.289. Those are the present figures for both copies, so each band keeps its place and its shape.

The copies differ in one respect. The upper band ends with a flat along its top, from x -0.281 to 0.281 at 30.289, and the lower one has no such segment at 28.320. Putting the flat into the shared shape would add a segment to the lower band, which probably would not show but is still a change nobody needs. I keep the flat as a separate call after the upper band and say in the comment on DrawBand that it belongs to the caller. Each band still contributes its 17 segments, in today's order.

DrawAt could also do the shifting, with the band drawn at a local origin and placed at 28.101 and 30.070. That would mean calling DrawAt from inside a piece that DrawAt is already placing. It probably composes the offsets, but I would have to check that in the drawer first, and a plain double parameter gives the same result without relying on it. It also keeps the band in the coordinates that the rest of the top piece uses.

There is a tiny numeric effect to be honest about. The band's y values are float literals today, and they become double sums, so they can move by around a millionth of a unit. That is far below the three decimals in which the geometry is written, but a test that compares segments should allow a small tolerance and not demand bitwise equality. The quote has no part in any of this, as it does not depend on Height. The 60Gen2 track sets Height from its HangingRodHeight in the initialiser, and that keeps compiling and working as before.

A test should use a recording drawer that applies the offsets and collects segments. At Height 40 it should find the two bridging lines at x -0.187 and 0.188 from 3.283 to 39.101, bands starting at 39.101 and 41.070, and a single flat at 41.289 spanning x -0.281 to 0.281. At Height 0 and Height 4 it should find no bridging lines while the base and the top piece are still drawn. A height of 5 is a useful third case, because it sits just past the threshold and guards against a check that is too eager.

@@ -3,8 +3,9 @@
  * dimension is Height. Calculate adds a single fixed part to the quote and ignores Height.
  * DrawFront combines three pieces: a fixed base drawn at the origin, a fixed top piece handed to
  * DrawAt with a vertical offset of Height − 29, and two vertical lines computed from Height that
- * bridge the gap between them. Only the offset and the bridging lines change with Height, which is
- * read each time the drawing is made, so setting Height before drawing is the one ordering need.
+ * bridge the gap between them whenever there is one. Only the offset and the bridging lines change
+ * with Height, which is read each time the drawing is made, so setting Height before drawing is the
+ * one ordering need.
  */
 using Foundation.Drawing;
 
@@ -18,10 +19,20 @@
     /// </summary>
     public class FestoonCeilingHanger : Product
     {
+        // Local y of the top piece that DrawFront places at Height.
+        const double TopDatum = 29;
+        // Local y of the undersides of the top piece's two bands; the bridging lines end at the
+        // lower one.
+        const double LowerBandBottom = 28.101;
+        const double UpperBandBottom = 30.070;
+        // The y of the base's top edge, where the bridging lines start. Kept as the float value
+        // the base itself is drawn with, so that the two meet exactly.
+        const double BaseTop = 3.283f;
+
         /// <summary>
-        /// Read only by DrawFront and DrawFrontMiddle. The bridging lines run upward only when
-        /// Height exceeds 4.182 (3.283 + 0.899); with the default of 0 they would run from y 3.283
-        /// down to −0.899.
+        /// Read only by DrawFront and DrawFrontMiddle. The bridging lines are drawn only when
+        /// Height exceeds 4.182 (3.283 + 0.899); at or below that, the default of 0 included, the
+        /// top piece meets or overlaps the base and there is no gap to bridge.
         /// </summary>
         public double Height { get; set; }
 
@@ -42,17 +53,20 @@
             // The offset places the top piece's lowest local y, 28.101, at Height − 0.899 and its
             // tip, 30.889, at Height + 1.889; for Height 40 the offset is 11 and the piece spans
             // 39.101 to 41.889.
-            drawer.DrawAt(0, Height - 29, DrawFrontTop);
+            drawer.DrawAt(0, Height - TopDatum, DrawFrontTop);
             // Drawn at the origin because its own coordinates already include Height − 29.
             drawer.DrawAt(0, 0, DrawFrontMiddle);
         }
 
         void DrawFrontMiddle(IDrawer drawer)
         {
-            // The float literals widen to double, so 3.283f arrives as the nearest float value
-            // rather than exactly 3.283; the endpoint expression is computed in double.
-            drawer.DrawLine(-0.187f, 3.283f, -0.187f, Height - 29 + 28.101);
-            drawer.DrawLine(0.188f, 3.283f, 0.188f, Height - 29 + 28.101);
+            double bandBottom = Height - TopDatum + LowerBandBottom;
+            // A lower band on or below the base's top edge leaves nothing to bridge.
+            if (bandBottom <= BaseTop)
+                return;
+
+            drawer.DrawLine(-0.187f, BaseTop, -0.187f, bandBottom);
+            drawer.DrawLine(0.188f, BaseTop, 0.188f, bandBottom);
         }
         /// <summary>
         /// Static because it reads no instance state; coordinates are local, spanning y 28.101 to
@@ -209,50 +223,44 @@
             drawer.DrawLine(-0.172f, 28.851f, -0.187f, 28.836f);
             drawer.DrawLine(-0.187f, 28.820f, -0.187f, 28.836f);
             drawer.DrawLine(0.188f, 28.820f, 0.188f, 28.836f);
-            // Lower band from y 28.101 to 28.320 with outer sides at ±0.325 and inner verticals at
-            // ±0.162; its top and bottom faces bow 0.020 toward x 0, reaching 28.320 and 28.101
-            // there.
-            drawer.DrawLine(-0.162f, 28.300f, -0.325f, 28.300f);
-            drawer.DrawLine(0.162f, 28.300f, 0.000, 28.320f);
-            drawer.DrawLine(0.000, 28.320f, -0.162f, 28.300f);
-            drawer.DrawLine(0.325f, 28.300f, 0.162f, 28.300f);
-            drawer.DrawLine(0.162f, 28.121f, 0.325f, 28.121f);
-            drawer.DrawLine(-0.162f, 28.121f, 0.000, 28.101f);
-            drawer.DrawLine(0.000, 28.101f, 0.162f, 28.121f);
-            drawer.DrawLine(-0.325f, 28.121f, -0.162f, 28.121f);
-            // Flats at ±0.281 on the band's extreme faces, joined to the ±0.325 sides by short
-            // slanted corners.
-            drawer.DrawLine(-0.281f, 28.101f, 0.281f, 28.101f);
-            drawer.DrawLine(0.281f, 28.320f, 0.325f, 28.300f);
-            drawer.DrawLine(-0.281f, 28.320f, -0.325f, 28.300f);
-            drawer.DrawLine(-0.281f, 28.101f, -0.325f, 28.121f);
-            drawer.DrawLine(0.281f, 28.101f, 0.325f, 28.121f);
-            drawer.DrawLine(-0.162f, 28.121f, -0.162f, 28.300f);
-            drawer.DrawLine(0.162f, 28.121f, 0.162f, 28.300f);
-            drawer.DrawLine(-0.325f, 28.121f, -0.325f, 28.300f);
-            drawer.DrawLine(0.325f, 28.121f, 0.325f, 28.300f);
+            // Lower band, from y 28.101 to 28.320, without a flat of its own along the top.
+            DrawBand(drawer, LowerBandBottom);
             // Ties the outer profile's lower-left corner to the band's upper-left corner.
             drawer.DrawLine(-0.310f, 28.371f, -0.325f, 28.320f);
-            // The same band shape moved up by 1.969: 28.101 + 1.969 = 30.070 and 28.320 + 1.969 =
-            // 30.289.
-            drawer.DrawLine(-0.162f, 30.269f, -0.325f, 30.269f);
-            drawer.DrawLine(0.162f, 30.269f, 0.000, 30.289f);
-            drawer.DrawLine(0.000, 30.289f, -0.162f, 30.269f);
-            drawer.DrawLine(0.325f, 30.269f, 0.162f, 30.269f);
-            drawer.DrawLine(0.162f, 30.090f, 0.325f, 30.090f);
-            drawer.DrawLine(-0.162f, 30.090f, 0.000, 30.070f);
-            drawer.DrawLine(0.000, 30.070f, 0.162f, 30.090f);
-            drawer.DrawLine(-0.325f, 30.090f, -0.162f, 30.090f);
-            drawer.DrawLine(-0.281f, 30.070f, 0.281f, 30.070f);
-            drawer.DrawLine(0.281f, 30.289f, 0.325f, 30.269f);
-            drawer.DrawLine(-0.281f, 30.289f, -0.325f, 30.269f);
-            drawer.DrawLine(-0.281f, 30.070f, -0.325f, 30.090f);
-            drawer.DrawLine(0.281f, 30.070f, 0.325f, 30.090f);
-            drawer.DrawLine(-0.162f, 30.090f, -0.162f, 30.269f);
-            drawer.DrawLine(0.162f, 30.090f, 0.162f, 30.269f);
-            drawer.DrawLine(-0.325f, 30.090f, -0.325f, 30.269f);
-            drawer.DrawLine(0.325f, 30.090f, 0.325f, 30.269f);
+            // Upper band, 1.969 above the lower one and closed along its top by a flat at 30.289.
+            DrawBand(drawer, UpperBandBottom);
             drawer.DrawLine(-0.281f, 30.289f, 0.281f, 30.289f);
+        }
+
+        /// <summary>
+        /// One band of the top piece, 0.219 tall, with outer sides at x ±0.325 and inner verticals
+        /// at ±0.162; its top and bottom faces bow 0.020 toward x 0. The flat along the top is left
+        /// to the caller, since only the upper band has one.
+        /// </summary>
+        static void DrawBand(IDrawer drawer, double bottom)
+        {
+            double lowerEdge = bottom + 0.020;
+            double upperEdge = bottom + 0.199;
+            double top = bottom + 0.219;
+
+            drawer.DrawLine(-0.162f, upperEdge, -0.325f, upperEdge);
+            drawer.DrawLine(0.162f, upperEdge, 0.000, top);
+            drawer.DrawLine(0.000, top, -0.162f, upperEdge);
+            drawer.DrawLine(0.325f, upperEdge, 0.162f, upperEdge);
+            drawer.DrawLine(0.162f, lowerEdge, 0.325f, lowerEdge);
+            drawer.DrawLine(-0.162f, lowerEdge, 0.000, bottom);
+            drawer.DrawLine(0.000, bottom, 0.162f, lowerEdge);
+            drawer.DrawLine(-0.325f, lowerEdge, -0.162f, lowerEdge);
+            // The bottom flat ends at ±0.281; short slanted corners lead from ±0.281 to the sides.
+            drawer.DrawLine(-0.281f, bottom, 0.281f, bottom);
+            drawer.DrawLine(0.281f, top, 0.325f, upperEdge);
+            drawer.DrawLine(-0.281f, top, -0.325f, upperEdge);
+            drawer.DrawLine(-0.281f, bottom, -0.325f, lowerEdge);
+            drawer.DrawLine(0.281f, bottom, 0.325f, lowerEdge);
+            drawer.DrawLine(-0.162f, lowerEdge, -0.162f, upperEdge);
+            drawer.DrawLine(0.162f, lowerEdge, 0.162f, upperEdge);
+            drawer.DrawLine(-0.325f, lowerEdge, -0.325f, upperEdge);
+            drawer.DrawLine(0.325f, lowerEdge, 0.325f, upperEdge);
         }
 
         /// <summary>
